Headlights and taillights always get exactly two lenses, each stretched to 40% of the block width. On a 1- or 2-cell light that looks right. On a wide light bar (3, 4 or more cells) it gives two long slabs with a large gap between them, which does not read as a row of lamps. Wide lights should instead get about one lens per cell of width, spaced evenly. The 1- and 2-cell lights must look exactly as they do now. Callers should also be able to ask where each lens sits, so they can put a light source on each one.

Today the `Details` switch builds the lenses for `BlockType.Headlight` and `BlockType.Taillight` with a fixed two-pass loop over `sx` in { -1, 1 }. Each pass places a box at `sx * ext.x * 0.24f` across and `h.z + 0.006f` (or `-h.z - 0.006f` for the taillight) in depth. The box is `ext.x * 0.4f` wide, `ext.y * 0.56f` tall and `0.014f` thick. The width and the position across both come from fractions of `ext.x`, and the count never changes, so the lenses simply stretch as the block gets wider.

For example, take size (4,1,1). Then `ext.x` is 4·Cell, and the two lenses are each 1.6 Cell wide with centres at ±0.96 Cell. Take size (3,1,1): two lenses 1.2 Cell wide at ±0.72 Cell. Neither looks like a row of lamps. The headlight and taillight bodies in `Get` are plain boxes of any width, so wide lights are a real case, and the details are the only thing that makes them look like lights.

I want one lens per cell of width, with at least two. Then a 1-cell light still gets a pair, a 2-cell light keeps its pair, and a 3-cell light gets three lenses including a centred one. The count comes from the extents, `Mathf.Max(2, Mathf.RoundToInt(ext.x / Cell))`. The extents are always a `Vector3Int` times `Cell`, so the rounding only absorbs float noise.

The layout has to reproduce today's pair exactly when the count is two. I lay the lenses out in equal slots across 96% of the width, so the pitch is `ext.x * 0.96 / count`. Each centre sits at `(index - (count - 1) / 2) * pitch`. With two lenses the pitch is 0.48·ext.x and the centres are ±0.24·ext.x, which are today's values. Each lens fills five sixths of its slot, and 0.48 · 5/6 is 0.4, so the width also matches the current 40%. Height, thickness and the 6 mm offset past the face stay as they are. I keep them as named constants next to the other shape constants instead of repeating literals in two places.

With the new layout, size (4,1,1) gives a pitch of 0.96 Cell and lenses 0.8 Cell wide at −1.44, −0.48, 0.48 and 1.44 Cell. Size (3,1,1) gives the same pitch and lens width with centres at −0.96, 0 and 0.96 Cell. The outermost lens edge for a count n is 0.96·ext.x·((n−1)/(2n) + 5/(12n)). That is 0.44·ext.x for two lenses and approaches 0.48·ext.x as n grows, so lenses never pass the block's sides. Adjacent lenses always keep a gap of a sixth of the pitch.

I considered other designs. Counting in pairs, two lenses per two cells, would leave a 3-cell light with a lopsided or empty centre. Keeping two lenses and capping their width would leave a wide empty middle on a light bar. A single long lens would lose the lamp look entirely. One lens per cell also keeps each lens close to the middle of its cell, because the pitch is 0.96 Cell against the cell pitch of 1 Cell. On gridded neighbours the lenses therefore line up with the block seams.

The two switch cases currently repeat the same loop and differ only in colour and in which face they use. I fold the geometry into one private helper that takes the builder, the extents and a flag for the back face. Both cases then become a single `Add` call with their own colour. The helper sits with the other shape routines such as `Hinge` and `Spoiler`. The comment that explains the 13 mm stand-off and the mirroring moves onto the headlight case, where it still holds, and it now also states the per-cell rule.

The file already exposes public position helpers whose values match the shape code, such as `PlateFront`, `GaugePosition` and the suspension points. It makes sense to treat the lenses the same way. I add a public lens count and a public centre for a given lens index and face. The private helper builds each box at exactly that centre, so the geometry and the query cannot drift apart. The header comment lists what the position helpers cover, so I add the lenses to that list to keep it true.

For callers, `Details(type, size)` still returns one `Detail` named "Lenses" with the same colours, so anything that iterates the array or picks a material by detail keeps working. Only the mesh contents change, and only for lights three or more cells wide. The details cache is keyed by type and size, and the new layout depends only on size, so cached entries stay valid. The mesh name `"{type} Lenses"` is unchanged.

For edge cases, a zero width would round to a count of 0, and the floor of two applies. That gives two zero-width boxes, which matches today's degenerate output. Lens index is not range-checked in the public centre function. An index outside 0..count−1 just gives a point further along the same row, which is harmless for placing a light. The back flag only flips the sign of z, which matches the current taillight's `-h.z - 0.006f`.

Nothing else in the file needs to change. The light bodies in `Get` stay plain boxes. The lens boxes still go through a plain `Builder` sized like the block, because the local `Add` in `Details` still creates them. Each lens box is still 24 vertices, six faces of four.

A test should pin down several things. The lens count should be 2 for sizes 1 and 2, 3 for size 3 and 4 for size 4. The centres for a two-lens light should be ±0.24·ext.x at z = ext.z/2 + 0.006. The taillight centres should be the same with z negated. The lens mesh bounds for a 1- and 2-cell headlight should equal what the fixed loop produced. For a 4-cell light the mesh should hold four boxes, 96 vertices, whose x bounds stay inside ±0.48·ext.x. A check that every box's centre equals the public centre for its index would guard the link between geometry and query.

I also want to be sure the float arithmetic does not noticeably shift the 2-cell case. `ext.x * 0.96f / 2 * (5f / 6f)` differs from `ext.x * 0.4f` only in the last bits of a float. That is far below anything visible, and the bounds test can use a small tolerance.

@@ -6,7 +6,7 @@
  * and triangles and turns them into a `Mesh`. Results are cached by block type, size and a slot
  * number; a cached mesh that Unity has since destroyed is rebuilt on the next request. The public
  * position helpers return the same coordinates the shape code uses, so callers can place wheels,
- * levers, gauges and suspension pieces to match the geometry.
+ * levers, gauges, lamp lenses and suspension pieces to match the geometry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,17 @@
         private const float SuspPlate = 0.08f;
 
         /// <summary>
+        /// Light lenses are laid out in equal slots across `LensSpan` of the block width, one slot
+        /// per lens, and each lens fills `LensFill` of its slot. With two lenses the centres sit at
+        /// ±24% of the width and each lens is 40% wide.
+        /// </summary>
+        private const float LensSpan = 0.96f;
+        private const float LensFill = 5f / 6f;
+        private const float LensHeight = 0.56f;
+        private const float LensThick = 0.014f;
+        private const float LensOut = 0.006f;
+
+        /// <summary>
         /// Z of a license plate's front surface: the block's back face, plus the backing, plus the
         /// face layer. With ext.z = 0.1 this is -0.05 + 0.012 + 0.008 = -0.03.
         /// </summary>
@@ -56,6 +67,32 @@
             // The extents are inset by the backing thickness on every side. A 0.5 x 0.25 plate
             // gives 0.476 x 0.226.
             return new Vector2(ext.x - PlateBack * 2f, ext.y - PlateBack * 2f);
+        }
+
+        /// <summary>
+        /// Number of lenses on a headlight or taillight of these extents: one per cell of width,
+        /// never fewer than two. A 1- or 2-cell light keeps a single pair; a 4-cell light gets
+        /// four.
+        /// </summary>
+        public static int LensCount(Vector3 ext)
+        {
+            return Mathf.Max(2, Mathf.RoundToInt(ext.x / Cell));
+        }
+
+        /// <summary>
+        /// Centre of lens `index` (0 is the leftmost) on a headlight, or on a taillight when `back`
+        /// is set, in the block frame. It matches the lens boxes built in `Details`, so a caller
+        /// can put a light source on each lens.
+        /// </summary>
+        public static Vector3 LensCenter(Vector3 ext, int index, bool back)
+        {
+            var count = LensCount(ext);
+            // With four lenses on a 4-cell light the pitch is 0.96 cells and the centres sit at
+            // -1.44, -0.48, 0.48 and 1.44 cells.
+            var pitch = ext.x * LensSpan / count;
+            var x = (index - (count - 1) * 0.5f) * pitch;
+            var z = ext.z * 0.5f + LensOut;
+            return new Vector3(x, 0f, back ? -z : z);
         }
 
         /// <summary>
@@ -616,29 +653,13 @@
                     });
                     break;
                 case BlockType.Headlight:
-                    Add("Lenses", new Color(1f, 0.91f, 0.66f), b =>
-                    {
-                        foreach (var sx in new[] { -1f, 1f })
-                        {
-                            // The two lenses each cover 40% of the width at ±24%. They are 14 mm
-                            // thick and centred 6 mm out from the front face, so they stand about
-                            // 13 mm proud; taillights mirror this on the back face.
-                            b.Box(
-                                new Vector3(sx * ext.x * 0.24f, 0f, h.z + 0.006f),
-                                new Vector3(ext.x * 0.4f, ext.y * 0.56f, 0.014f));
-                        }
-                    });
+                    // One lens per cell of width, at least two. They are 14 mm thick and centred
+                    // 6 mm out from the front face, so they stand about 13 mm proud; taillights
+                    // mirror this on the back face.
+                    Add("Lenses", new Color(1f, 0.91f, 0.66f), b => Lenses(b, ext, false));
                     break;
                 case BlockType.Taillight:
-                    Add("Lenses", new Color(1f, 0.08f, 0.035f), b =>
-                    {
-                        foreach (var sx in new[] { -1f, 1f })
-                        {
-                            b.Box(
-                                new Vector3(sx * ext.x * 0.24f, 0f, -h.z - 0.006f),
-                                new Vector3(ext.x * 0.4f, ext.y * 0.56f, 0.014f));
-                        }
-                    });
+                    Add("Lenses", new Color(1f, 0.08f, 0.035f), b => Lenses(b, ext, true));
                     break;
                 case BlockType.LicensePlate:
                     Add("Plate", new Color(0.88f, 0.9f, 0.84f), b =>
@@ -714,6 +735,23 @@
             mesh = b.ToMesh($"Suspension {part}");
             cache[key] = mesh;
             return mesh;
+        }
+
+        /// <summary>
+        /// Builds the row of light lenses on the front face, or on the back face when `back` is
+        /// set. Each box is centred at `LensCenter`, so the geometry and the public positions
+        /// always agree.
+        /// </summary>
+        private static void Lenses(Builder b, Vector3 ext, bool back)
+        {
+            var count = LensCount(ext);
+            // Each lens fills most of its slot, leaving a gap between neighbours. With two lenses
+            // that is 40% of the width each.
+            var width = ext.x * LensSpan / count * LensFill;
+            for (var i = 0; i < count; i++)
+            {
+                b.Box(LensCenter(ext, i, back), new Vector3(width, ext.y * LensHeight, LensThick));
+            }
         }
 
         private static void Hinge(Builder b, Vector3 ext)
